Players whose Windows region is not listed by exact name get English even when the game has their language: German in Luxembourg, Italian in Switzerland, Portuguese in Portugal and Spanish in Peru all do. Any region of a supported language should start in that language, with English only where the language itself is unsupported. Latin American and US Spanish should get the Mexican texts, not the Castilian ones. Every region mapped today must keep its result. It should also be possible to ask which language a given culture name leads to without changing the machine's locale.

The table behind this class maps culture names to language names, and its own comment states the weakness: keys are exact and there is no prefix matching, so "de-LU" does not match the "de" entry and ends up as "English". The lookup at the end of GetFallbackLanguageName does exactly that. It makes one TryGetValue with the full culture name, and if nothing comes back it goes straight to the "en-US" entry. Nothing in between asks whether the language is known.

The cause is that the neutral entries look like a safety net but never act as one. "de", "fr", "it", "ja" and "pt" are all in the table, yet a Windows user locale normally carries a region, so those keys are hardly ever the string being looked up. Whoever wrote them probably expected them to cover the regions nobody listed. As the code stands, each region has to be spelled out, and any region left out silently becomes English.

Italian shows it well. The table has "it" and "it-IT". A player in Switzerland has "it-CH", the lookup misses, and the "en-US" entry gives "English" although the Italian texts exist. With the new lookup, "it-CH" misses first, the name is cut to "it", and that entry gives "Italian". Portuguese behaves the same way: "pt-PT" gives "English" today and will give "Portuguese (Brazil)", the only Portuguese in the table and surely closer than English for that player.

One way out is to keep the exact lookup and add the missing regions. That is what the table already tries to do, and it is how the gap came about. The list would grow, most of the lines would repeat the language's own value, and the next forgotten region would fail as quietly as these do. I prefer to make the lookup understand how culture names are built, so the table only has to record real decisions.

The lookup therefore goes from specific to general. It tries the whole name, then cuts at the last hyphen and tries again, until an entry matches or no hyphen is left. Because the full name always comes first, a regional entry wins over its language. "fr-CA" still gives "French (Canada)" at the first step and never reaches "fr". A name with three parts takes one more step, which the loop handles without a special case.

CultureInfo.Parent could provide a similar chain, and I considered it. I decide against it because its answers depend on the culture data of the runtime, and the chain for Chinese passes through script names that have differed between runtimes. Cutting the string depends on nothing but the name. It also means the lookup needs only a string, not a culture object that the running machine must be able to create.

Spanish is where a plain cut would do harm. The "es" entry means "Spanish (Castilian)", while "es-419" and "es-MX" mean "Spanish (Mexico)". If I change only the lookup, "es-PE" goes from "English" to the Castilian texts, while a player in Mexico or Argentina gets the Mexican ones. That is better than English, but it contradicts the choice the table already makes for Latin America, so the two parts have to change together.

Culture names do not express that grouping: nothing in "es-PE" leads to "es-419" by cutting. So I list the remaining Latin American countries explicitly, together with Puerto Rico and the United States, all as "Spanish (Mexico)". With that, "es-PE" matches on the first try. A Spanish region outside this list still falls through to "es" and gets the Castilian texts, which seems the right default for the rest of the world. A short comment beside the entries gives the reason, since they would otherwise look redundant.

Once the lookup shortens names, many entries say nothing new. "de-CH", "de-AT" and "de-DE" repeat "de", and "fr-BE", "fr-CH" and "fr-FR" repeat "fr". The thirteen English regions all reduce to a single "en". Leaving them in would suggest that a region must be listed to work, which is the misunderstanding I want to end. I keep a regional entry where its value differs from its language, and I leave "es-ES" alone because it does no harm next to the other Spanish entries.

Chinese needs a small step of its own, because the table has no neutral entry for it, only "zh-CN", "zh-Hant", "zh-Hans" and "zh-TW", all set to "English". A single "zh" entry covers these four and any other Chinese region with the same answer. I could leave it out and let the default answer, but the line records that Chinese was considered and sent to English on purpose, just as the neighbouring "nl" and "ko" lines do.

The last resort also needs care. Today it is a second lookup of "en-US", and that key goes away with the other English regions. I replace it with a named constant holding "English", so the final answer no longer depends on a particular row being present. The initial value "en-US" of locale can stay for the case where reading the locale throws: it now resolves through "en" to the same "English". The comment above it claims the key is in the table, so it has to be reworded.

Odd inputs should end calmly. "sv-SE" misses, "sv" misses, there is no hyphen left, and the result is "English" as now. The invariant culture has an empty name; the loop does not run for it and the default comes back, which matches the present result. Each pass makes the string shorter, so the loop always ends. A null name takes the same route as the empty one, which is reasonable for a method that others can call directly.

I make the lookup public and let GetFallbackLanguageName pass it the name it found. Today the only way to see what a culture leads to is to run on a machine set to that locale, which makes the table practically untestable. GetFallbackLanguageName keeps its signature, and for every culture name now in the table it returns the same string. What I still have to check is whether the chosen language is saved after the first start; if so, existing players probably keep English until they change it themselves.

A test should pin two things. First, every culture name in today's table must keep its value, including the ones whose rows disappear, so "de-AT", "en-GB", "fr-BE", "ja-JP" and "zh-TW" belong in it. Second, the new behaviour: "de-LU" gives "German", "it-CH" gives "Italian", "es-PE" and "es-US" give "Spanish (Mexico)", "fr-CA" stays "French (Canada)" while "fr-LU" gives "French", and both "sv-SE" and an empty name give "English". The comments that describe exact matching change too, since they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Maps the Windows user locale to one of the localization language names used by the game, and
  * looks up the font a language should use. The static constructor fills a table from culture names
- * such as "de-AT" to language names such as "German"; several English regions, Chinese, Dutch and
- * Korean all map to "English". GetFallbackLanguageName reads the user's default locale ID through
- * the Windows API, turns it into a culture name and looks that up, falling back to the "en-US"
- * entry. GetFontFromLanguageString reads the localized font term for a language from the I2
- * localization data and resolves it through FontManager.
+ * such as "de" or "fr-CA" to language names such as "German"; English, Chinese, Dutch and Korean
+ * all map to "English". A region without an entry of its own takes the entry of its language, so
+ * "de-AT" is found under "de". GetFallbackLanguageName reads the user's default locale ID through
+ * the Windows API, turns it into a culture name and looks that up; a culture whose language is not
+ * in the table gets "English". GetFontFromLanguageString reads the localized font term for a
+ * language from the I2 localization data and resolves it through FontManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,16 @@
     public class LanguageFallback
     {
         /// <summary>
-        /// Keys are exact culture names and lookups do no prefix matching, so "de-LU" would not
-        /// match the "de" entry and ends up as "English".
+        /// Keys are culture names, either a whole language ("de") or one region of it ("fr-CA").
+        /// A region needs an entry only where its value differs from that of its language;
+        /// GetLanguageNameForCulture shortens the culture name until an entry matches.
         /// </summary>
         private static Dictionary<string, string> _fallbackMatrix;
+
+        /// <summary>
+        /// Returned for a culture when neither its region nor its language is in the table.
+        /// </summary>
+        private const string DefaultLanguage = "English";
 
         /// <summary>
         /// Windows API returning the user's default locale ID; where KERNEL32 cannot be loaded the
@@ -36,23 +43,8 @@
             _fallbackMatrix = new Dictionary<string, string>();
 
             AddPair("de", "German");
-            AddPair("de-CH", "German");
-            AddPair("de-AT", "German");
-            AddPair("de-DE", "German");
 
-            AddPair("en-AE", "English");
-            AddPair("en-AU", "English");
-            AddPair("en-CA", "English");
-            AddPair("en-GB", "English");
-            AddPair("en-HK", "English");
-            AddPair("en-IE", "English");
-            AddPair("en-IL", "English");
-            AddPair("en-IN", "English");
-            AddPair("en-NZ", "English");
-            AddPair("en-SA", "English");
-            AddPair("en-SG", "English");
-            AddPair("en-US", "English");
-            AddPair("en-ZA", "English");
+            AddPair("en", "English");
 
             AddPair("es-AR", "Spanish (Mexico)");
             AddPair("es-CL", "Spanish (Mexico)");
@@ -62,25 +54,35 @@
             AddPair("es-ES", "Spanish (Castilian)");
             AddPair("es-MX", "Spanish (Mexico)");
 
-            AddPair("fr-BE", "French");
+            // The other Latin American regions and the United States. Without their own entries
+            // they would resolve through "es" to the Castilian texts.
+            AddPair("es-BO", "Spanish (Mexico)");
+            AddPair("es-CR", "Spanish (Mexico)");
+            AddPair("es-CU", "Spanish (Mexico)");
+            AddPair("es-DO", "Spanish (Mexico)");
+            AddPair("es-EC", "Spanish (Mexico)");
+            AddPair("es-GT", "Spanish (Mexico)");
+            AddPair("es-HN", "Spanish (Mexico)");
+            AddPair("es-NI", "Spanish (Mexico)");
+            AddPair("es-PA", "Spanish (Mexico)");
+            AddPair("es-PE", "Spanish (Mexico)");
+            AddPair("es-PR", "Spanish (Mexico)");
+            AddPair("es-PY", "Spanish (Mexico)");
+            AddPair("es-SV", "Spanish (Mexico)");
+            AddPair("es-US", "Spanish (Mexico)");
+            AddPair("es-UY", "Spanish (Mexico)");
+            AddPair("es-VE", "Spanish (Mexico)");
+
+            AddPair("fr", "French");
             AddPair("fr-CA", "French (Canada)");
-            AddPair("fr-CH", "French");
-            AddPair("fr", "French");
-            AddPair("fr-FR", "French");
 
             AddPair("it", "Italian");
-            AddPair("it-IT", "Italian");
 
             AddPair("ja", "Japanese");
-            AddPair("ja-JP", "Japanese");
 
             AddPair("pt", "Portuguese (Brazil)");
-            AddPair("pt-BR", "Portuguese (Brazil)");
 
-            AddPair("zh-CN", "English");
-            AddPair("zh-Hant", "English");
-            AddPair("zh-Hans", "English");
-            AddPair("zh-TW", "English");
+            AddPair("zh", "English");
 
             AddPair("nl", "English");
             AddPair("ko", "English");
@@ -92,6 +94,29 @@
         private static void AddPair(string key, string value)
         {
             _fallbackMatrix[key] = value;
+        }
+
+        /// <summary>
+        /// Returns the language name for a culture name. The full name is tried first, then the
+        /// name cut at its last hyphen, and so on: "de-LU" is looked up as "de-LU" and then "de".
+        /// When nothing matches, the result is DefaultLanguage.
+        /// </summary>
+        public static string GetLanguageNameForCulture(string cultureName)
+        {
+            string key = cultureName;
+            while (!string.IsNullOrEmpty(key))
+            {
+                string languageName;
+                if (_fallbackMatrix.TryGetValue(key, out languageName))
+                    return languageName;
+
+                int separator = key.LastIndexOf('-');
+                if (separator < 0)
+                    break;
+                key = key.Substring(0, separator);
+            }
+
+            return DefaultLanguage;
         }
 
         /// <summary>
@@ -119,11 +144,12 @@
             return Playful.SuperLucky.UI.FontManager.GetFont(fontName);
         }
 
+        /// <summary>
+        /// Returns the language name that fits the Windows user locale best.
+        /// </summary>
         public static string GetFallbackLanguageName()
         {
-            string fallback = null;
-
-            // Starts as "en-US" so a failed locale lookup still yields a key that is in the table.
+            // Starts as "en-US" so a failed locale lookup resolves through the "en" entry.
             string locale = "en-US";
             try
             {
@@ -137,13 +163,9 @@
                 DebugPlayful.LogErrorFormat("CultureInfo.GetCultureInfo didn't like the language ID:  " + e.Message);
             }
 
-            // Example: a French (Canada) locale gives "fr-CA" and so "French (Canada)"; an
-            // unmapped "sv-SE" leaves fallback null, and the "en-US" entry then returns "English".
-            _fallbackMatrix.TryGetValue(locale, out fallback);
-            if (string.IsNullOrEmpty(fallback))
-                _fallbackMatrix.TryGetValue("en-US", out fallback);
-
-            return fallback;
+            // Example: a French (Canada) locale gives "fr-CA" and so "French (Canada)"; "fr-LU" has
+            // no entry and takes "French" from "fr"; "sv-SE" matches nothing and gives "English".
+            return GetLanguageNameForCulture(locale);
         }
     }
 }
